A tiled strip repeats its sprite by the exact ratio of the rect to the sprite, so unless the sizes happen to divide evenly it shows a partial tile. On borders and dividers that reads as a mistake, and on resizable UI it cannot be avoided by picking sizes by hand.

Let designers choose in the inspector, per strip, to keep only whole tiles: fewer stretched ones, more squeezed ones, or whichever count distorts the sprite less. There should always be at least one tile. Strips already set up must look exactly as they do now.

The two branches of the switch write a raw ratio into the material. Vertical sets `_RepeatY` to `num2 / num`, Horizontal sets `_RepeatX` to `num / num2`, and nothing stands between the division and the `SetFloat` call. The ratio keeps the sprite's proportions when one tile fills the other axis, which is a good default, but it is a whole number only when the sizes happen to agree.

Take a 250×50 rect and a 100×50 sprite in Horizontal mode. `num` is 2.5, `num2` is 1, and `_RepeatX` becomes 2.5: two full tiles and half of a third. The shader is not part of this class, so exactly where the cut falls is its business, but a fractional repeat count most probably means a sliced tile at one end. For a plain texture that is harmless; for a border with a motif it looks broken.

The remedy belongs here, because this is where the count is computed. Asking designers to pick rect sizes that divide evenly fails as soon as the rect is stretched by anchors or a different resolution. Reporting a preferred size that is a multiple of the tile would be another route, but the header comment says the element deliberately asks for no space of its own, and changing that would move other things in the layout. Adjusting the count alone leaves the layout out of it.

One rounding rule does not suit every sprite. Fewer, larger tiles keep small detail readable; more, smaller tiles avoid blowing up a low resolution sprite. So I want a small enum next to `Mode`, with `Exact`, `Nearest`, `Stretch` and `Squeeze`, and a serialized `_fit` field beside `_invert`. `Exact` comes first, so its value is zero and a component saved without this field gets it. In that case the helper returns the ratio before doing any arithmetic, which means existing strips receive the very same floats.

With the 250×50 rect, `Stretch` gives 2, so each tile is drawn 125 units wide instead of 100. `Squeeze` gives 3, at roughly 83 units each. `Exact` still gives 2.5. In each case the other axis keeps the value that `_invert` selects, 1 or -1, because only the tiled axis goes through the helper. Rounding the cross axis would make no sense, as its value there is a direction and not a count.

For `Nearest` I considered `Mathf.Round`, but it answers a slightly different question. It picks the closest integer, and at exactly one half it goes to the even neighbour, so 2.5 would become 2 while 3.5 would become 4. What matters to the eye is how far the sprite is scaled. Two tiles in the space of 2.5 stretch each by a quarter; three squeeze each to five sixths, which is milder. The two distortions are equal where the square of the ratio equals the product of the neighbouring counts, so comparing those is enough. For 2.5 that is 6.25 against 6, and the answer is 3. For a 240 unit wide rect it is 5.76 against 6, and the answer is 2.

Floor and ceiling are touchy around whole numbers. Rect sizes come out of anchors and canvas scaling, so a strip meant to be three tiles wide can easily measure a hair over or under. With a plain ceiling, a ratio of 3.005 would jump to four tiles, and with a plain floor 2.995 would drop to two. I therefore allow a tolerance of a hundredth of a tile: it is added before the floor and subtracted before the ceiling. Both of those inputs then give 3 for every fitted choice. An error that small is invisible once the tiles are spread over the strip.

A strip shorter than one tile needs a floor of one. The example already in the comment shows it: a 200×50 rect with a 100×50 sprite gives Vertical a ratio of 0.5. `Exact` keeps writing 0.5. The fitted choices all write 1, so the complete sprite is squeezed into the strip rather than cut in half. Without the lower bound `Stretch` would write 0, which would probably smear a single row of texels across the image.

A rect of zero height is the remaining oddity. In Horizontal mode `num2` is then 0 and the ratio is infinite, as it is today. Floor, ceiling and the lower bound all pass infinity through, and the comparison in `Nearest` falls to the lower count, which is infinite too. So the helper neither introduces NaN nor hides the case, and there is nothing to draw at that height anyway.

The comments have to follow. The worked example above the switch states that Vertical would set 0.5 for its rect, which holds only for `Exact` once a choice exists, so it should say so and give the fitted result as well. The header comment talks of repeat counts in general and gains a sentence on whole tiles. Each enum member gets a short remark, and the field gets a tooltip, since `Stretch` and `Squeeze` describe the tile and someone could read them as describing the strip.

Nothing that other code can call changes. `Mode` keeps its members, the new enum, field and helper are private, and the layout methods keep their signatures. The use I know of elsewhere only switches a `GameObject` of the same name on and off, so it is unaffected. The helper costs a few float operations per layout pass, which does not justify storing its result.

A test should pin the tiled-axis value for a handful of ratios. For 2.5 it should expect 2.5, 3, 2 and 3 for `Exact`, `Nearest`, `Stretch` and `Squeeze`; for 2.4 under `Nearest` it should expect 2; for 2.995 and 3.005 every fitted choice should give 3; for 0.5 each should give 1, with `Exact` still at 0.5. Running the same ratios through both modes, with `_invert` on and off, would confirm that the cross axis only ever receives 1 or -1.

@@ -2,6 +2,8 @@
  * Tiles an Image's sprite along one axis by writing repeat counts into a private copy of a
  * material. Unity's layout system calls both CalculateLayoutInput methods, and each one reruns
  * UpdateMaterial. The reported layout sizes are zero, so the element asks for no space of its own.
+ * The repeat count along the tiled axis is the exact ratio by default, which can leave a partial
+ * tile; the fit option turns it into a whole number of slightly stretched or squeezed tiles.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -10,6 +12,10 @@
 namespace A {
   [RequireComponent(typeof(Image))]
   public sealed class EYA : MonoBehaviour, ILayoutElement {
+    // Fraction of a tile by which a ratio may miss a whole number and still count as that number.
+    // Anchors and canvas scaling rarely produce perfectly even sizes.
+    private const float WholeTileTolerance = 0.01f;
+
     [SerializeField, UsedImplicitly]
     private Mode _mode;
 
@@ -18,6 +24,11 @@
 
     [SerializeField, UsedImplicitly]
     private bool _invert;
+
+    [Tooltip("How the tiles fill the strip. Exact keeps the sprite's proportions and may cut a " +
+             "tile; the other choices resize the tiles so that only whole ones are drawn.")]
+    [SerializeField, UsedImplicitly]
+    private Fit _fit;
 
     private void UpdateMaterial() {
       if (_rectTransform == null) {
@@ -49,17 +60,43 @@
       float num2 = rect.height / rect2.height;
 
       // Example: a 200×50 rect and a 100×50 sprite give num 2 and num2 1, so Horizontal sets
-      // _RepeatX to 2 and Vertical would set _RepeatY to 0.5; _invert sets the other axis to -1.
+      // _RepeatX to 2. Vertical would set _RepeatY to 0.5 with Fit.Exact and to 1 with any other
+      // fit. _invert sets the other axis to -1, which is a direction and is never fitted.
       switch (_mode) {
       case Mode.Vertical:
         _materialCopy.SetFloat("_RepeatX", _invert ? -1 : 1);
-        _materialCopy.SetFloat("_RepeatY", num2 / num);
+        _materialCopy.SetFloat("_RepeatY", FitRepeat(num2 / num));
         break;
 
       case Mode.Horizontal:
         _materialCopy.SetFloat("_RepeatY", _invert ? -1 : 1);
-        _materialCopy.SetFloat("_RepeatX", num / num2);
+        _materialCopy.SetFloat("_RepeatX", FitRepeat(num / num2));
         break;
+      }
+    }
+
+    // Turns the exact ratio into the repeat count that _fit asks for. Every fit except Exact
+    // returns a whole number of at least one, so a strip shorter than a tile shows all of it.
+    private float FitRepeat(float repeat) {
+      if (_fit == Fit.Exact) {
+        return repeat;
+      }
+
+      // Both are the same number when the ratio is within the tolerance of a whole one.
+      float fewer = Mathf.Max(1f, Mathf.Floor(repeat + WholeTileTolerance));
+      float more = Mathf.Max(1f, Mathf.Ceil(repeat - WholeTileTolerance));
+
+      switch (_fit) {
+      case Fit.Stretch:
+        return fewer;
+
+      case Fit.Squeeze:
+        return more;
+
+      default:
+        // Tiles are scaled by repeat / fewer or by repeat / more. The two distort equally where
+        // repeat² is fewer * more. Example: 2.5 gives 6.25 against 6, so three tiles win.
+        return repeat * repeat > fewer * more ? more : fewer;
       }
     }
 
@@ -119,6 +156,18 @@
       Horizontal
     }
 
+    // Exact stays first: components saved without a fit load as zero and keep their look.
+    private enum Fit {
+      // The plain ratio, partial tile included.
+      Exact,
+      // The whole count that distorts the sprite less.
+      Nearest,
+      // Fewer tiles, each longer than its natural size.
+      Stretch,
+      // More tiles, each shorter than its natural size.
+      Squeeze
+    }
+
     private Material _materialCopy;
     private RectTransform _rectTransform;
   }
